A face-detection entry carries a temperature and a separate units string, and the value is kept exactly as the device sends it. Every consumer must interpret the units itself, so a reading reported in Fahrenheit can easily be compared against Celsius thresholds by mistake. Entries should also offer the reading normalised to Celsius, while the raw values and the XML format stay unchanged.

VfdInfoData maps the temperature element to a FloatData and the tempUnits element to a StringData. Nothing links the two. The doc comment on Temperature admits this and tells readers to check the units before comparing values. That leaves the conversion to every caller that handles face-detection entries. One that forgets will treat 98.6 from a Fahrenheit device as a fever of 98.6 degrees Celsius. The model is the one place that knows both fields belong together, so the normalisation belongs here, next to them.

I could rewrite Temperature itself on deserialisation. That would change what existing callers get and what a round trip writes back, and the file's job is to mirror the device XML faithfully. Instead I keep Temperature and TempUnits as they are and add a derived, read-only TemperatureCelsius marked XmlIgnore. Serialisation, including anything written through StringWriterUtf8, produces exactly the same elements as today. A private static helper decides whether the units string means Fahrenheit. It trims whitespace and a leading degree sign and accepts anything starting with F, ignoring case, so "F", "°F" and "Fahrenheit" all match. The single ℉ character matches too. Any other or missing unit is taken to already be Celsius, because that is what callers silently assume today.

There are a few edge cases. With no temperature element, Temperature is null and the new property returns null rather than a misleading zero. I read the value through Temperature?.Value into a float?, which compiles whether FloatData exposes a float or a nullable float. A blank or whitespace units string counts as Celsius. The conversion is (raw − 32) × 5 / 9 in float arithmetic, so results carry ordinary float rounding. The comment on Temperature has to change, since it would no longer be the reader's sole responsibility. The file header comment should mention the normalised reading too.

Here is an example. An entry with temperature 98.6 and tempUnits "F" gives Temperature.Value 98.6 today and nothing else. With the change, TemperatureCelsius is about 37.0 and Temperature.Value is still 98.6. An entry with 36.5 and "C" gives 36.5 from both. An entry with 36.5 and no tempUnits element also gives 36.5 for TemperatureCelsius.

A test should deserialise small listInfo fragments with "F", "°f", "Fahrenheit", "C", an empty units string and no temperature at all. It should check the Celsius value, within a tolerance, or null in each case. It should also serialise an entry back and confirm that no element for the derived property appears.

@@ -3,8 +3,9 @@
  * termination time and a list of alarm items. Each alarm item pairs alarm details (held in a
  * nested element also named "config") with a status element. The details branch into a vsd section
  * with per-target rectangles and image attributes, grid divide counts, a data list, and a listInfo
- * list of per-target corner points and attributes. StringWriterUtf8 is a helper for serializing
- * these classes to a string.
+ * list of per-target corner points and attributes, where a reported temperature is also available
+ * normalised to degrees Celsius. StringWriterUtf8 is a helper for serializing these classes to a
+ * string.
  */
 using System;
 using System.Text;
@@ -165,14 +166,45 @@
         public StringData WearMask { get; set; }
 
         /// <summary>
-        /// Temperature is stored exactly as received, and TempUnits is a separate string, so
-        /// readers must check the units before comparing values.
+        /// Temperature is stored exactly as received, in the units named by the separate TempUnits
+        /// string. Use TemperatureCelsius to compare readings that may use different units.
         /// </summary>
         [XmlElement(ElementName = "temperature")]
         public FloatData Temperature { get; set; }
 
         [XmlElement(ElementName = "tempUnits")]
         public StringData TempUnits { get; set; }
+
+        /// <summary>
+        /// The temperature in degrees Celsius, or null when no temperature was received. Readings
+        /// whose TempUnits name Fahrenheit are converted; any other or missing unit is taken to be
+        /// Celsius already. This value is derived and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public float? TemperatureCelsius
+        {
+            get
+            {
+                float? raw = Temperature?.Value;
+                if (raw == null)
+                {
+                    return null;
+                }
+
+                return IsFahrenheit(TempUnits?.Value) ? (raw.Value - 32f) * 5f / 9f : raw.Value;
+            }
+        }
+
+        private static bool IsFahrenheit(string units)
+        {
+            if (string.IsNullOrWhiteSpace(units))
+            {
+                return false;
+            }
+
+            string trimmed = units.Trim().TrimStart('\u00B0');
+            return trimmed.StartsWith("F", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("\u2109", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
